Running the stock-take analysis on a bill that already has asset rows wipes all of them before loading, so counting status and remarks already recorded are lost just to pick up a few newly registered assets. When the bill already has rows, let the user choose to keep them and add only the missing assets, to start over as today, or to back out with the bill unchanged.

The analyse handler calls Rows.Clear on dtFA_AssetTakeStockDtl before it builds its filter, then passes every loaded row to AddTakStockAsset. The comment above the clear admits that hand-added rows are lost and relies on the confirmation to prevent accidents. But that confirmation offers only all or nothing: a user who wants the assets registered since the last run must give up whatever is already on the bill. The rows that come back are built from asset data, so a recorded DoType does not survive; they probably start out as uncounted again.

I want a three-way question, asked only when the table already holds rows. Yes keeps them and fills the gaps, No clears and reloads, and Cancel returns before anything is touched. A plain OK/Cancel prompt would have to make one button mean "clear", which is a bad meaning for Cancel, so I use MessageBox with YesNoCancel. Always merging silently would be simpler, but it would take away the clean restart, which is still needed when the type or company scope has changed. On an empty bill no new question appears and the load runs as it does now.

In keep mode each loaded asset is looked up by AssetBarCode with DataTable.Select, and it is skipped if a row already carries that barcode. Quotes are doubled, so A'1 is searched as 'A''1' and does not break the expression. Select with no arguments returns current rows only, so a table that holds nothing but rows marked deleted counts as empty and takes the clearing path. The same rule means that a deleted row does not block its asset from being added again. The lookup runs once per loaded asset, which I accept for a manually started action.

Take a bill holding A001, marked counted with a remark, and A002, while the load returns A001, A002 and A003. Under the present lines the table is emptied and three new rows are added, so the mark on A001 is gone. With Yes, A001 and A002 stay exactly as they are and only A003 is added. With No, the result is the same three new rows as today. With Cancel, the two rows remain and nothing is loaded.

Keeping rows has a limit: they are neither refreshed from the asset data nor removed if they no longer match the chosen type or scope; No remains the way to get a list that matches exactly. The method summary says every detail row is replaced, which stops being true, so it has to change together with the comment at the clear. A test should pin down the four paths: an empty bill with no question, Yes preserving DoType and Remark without duplicate barcodes, No rebuilding everything, and Cancel leaving the table unchanged. A barcode containing a quote belongs in the Yes case.

@@ -150,9 +150,10 @@
 
 
         /// <summary>
-        /// Replaces every detail row with the assets that match the chosen stock-take type and
-        /// company scope. It returns early when no type is chosen or the user cancels the
-        /// confirmation.
+        /// Loads the assets that match the chosen stock-take type and company scope into the detail
+        /// rows. If the bill already has rows, the user chooses between keeping them and adding only
+        /// the missing assets, or replacing them all. It returns early when no type is chosen or the
+        /// user cancels either question.
         /// </summary>
         private void tsBtn_SelectAllGoods_Click(object sender, EventArgs e)
         {
@@ -168,9 +169,23 @@
                 DataTable dtAssetInfo = new DataTable("FA_AssetInfo");
                 ds.Tables.Add(dtAssetInfo);
 
-                // Existing rows are cleared before loading, so rows added earlier by hand are
-                // lost; the confirmation above protects against doing this by accident.
-                dtFA_AssetTakeStockDtl.Rows.Clear();
+                // When the bill already has rows, Yes keeps them with their DoType and Remark and
+                // adds only missing assets, No clears them and loads everything again, and Cancel
+                // leaves the bill untouched.
+                bool isKeepRows = false;
+                if (dtFA_AssetTakeStockDtl.Select().Length > 0)
+                {
+                    DialogResult result = MessageBox.Show("单据中已有盘点资产，是否保留并只补充缺少的资产？\r\n" +
+                        "选择“是”保留现有记录，选择“否”清空后重新获取，选择“取消”不做任何更改。", "提示",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == DialogResult.Cancel) return;
+                    isKeepRows = (result == DialogResult.Yes);
+                }
+
+                if (!isKeepRows)
+                {
+                    dtFA_AssetTakeStockDtl.Rows.Clear();
+                }
 
                 string SQLFilter = "";
                 // For "主资产", only assets with no parent (ParentAssetInfoID null or 0) are kept.
@@ -200,6 +215,13 @@
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    // Assets whose barcode is already in the bill are skipped when rows are kept.
+                    if (isKeepRows)
+                    {
+                        string _AssetBarCode = QConvert.ToString(row["AssetBarCode"]);
+                        DataRow[] selectRows = dtFA_AssetTakeStockDtl.Select(string.Format("AssetBarCode='{0}'", _AssetBarCode.Replace("'", "''")));
+                        if (selectRows.Length > 0) continue;
+                    }
                     AddTakStockAsset(row);
                 }
                 // Formatting is reapplied after the rows are added, and grid rows with an empty
